When an alignment element is read from a stored job, a numeric setting that its property refuses, such as a memory buffer index of 12, is silently dropped. The read reports success, the element keeps whatever it had, and nothing tells the host program that the job it now holds differs from the saved one. After reading, a program should be able to ask the element which numeric settings were ignored and what number was stored for each. Loading must otherwise behave as today: same result codes, same kept values, same stored format.

PropertyFromBytes matches a record by name, converts the bytes and assigns the result to the property. For the numeric settings that assignment goes through a setter with range checks, and the comment beside MemBufferIndex says plainly what follows: an out-of-range value is dropped, the field keeps its current value, and the record still reports success. So the information that something was refused exists for an instant inside the setter and is then gone.

That matters because an alignment element steers where a mark lands. If an offset or an angle is discarded on load, the job opens normally and simply runs with a different number. Whoever saves that job again probably writes the kept value over the stored one, and then even the file no longer shows what was there. The host program cannot warn anybody, because from its side the load is an unqualified success.

The most direct remedy would be to return a failure code from the branch that meets a refused value. I reject it because the caller of this method is probably the base class, and a code other than LEC_SUCCESS may well make it abandon the element or the whole job. Files that open today could stop opening. Clamping to the nearest allowed number is no better: it would change the values that existing jobs get, and it would still be silent. The load has to stay tolerant, so the refusal needs a separate channel.

An event raised on refusal is another candidate, but it suits loading badly. The library creates the alignment element itself from a job reference, so host code has probably had no chance to subscribe by the time the records are read. A report kept on the element can be asked for afterwards, whenever the host gets hold of it. That is why I settle on a small dictionary in the element and a public method, GetIgnoredStoredValues, that hands it out.

The dictionary maps the property name to the number that was stored. A bare list of names would say that XOffset was refused but not what it was meant to be, and the number is what an operator needs to repair the job. The values are boxed because most settings are int while AngleRotation is double; converting everything to double would work numerically but would blur the type for no gain. The method returns a fresh copy, so a caller who clears or edits the result does not disturb the element.

To detect a refusal I compare after the assignment. Each branch keeps the converted number in a local, assigns it, reads the property back and passes both to TrackStoredValue. If the property now equals the stored number it was accepted; if not, it was ignored. The alternative is to repeat each range test in the reading code, but then every limit would live in two places and could drift apart. Reading back leaves the setter as the only authority on what is allowed.

Take a new element whose index is 0 and a stored MemBufferIndex of 12. Under the present lines the setter refuses 12, the index stays 0, LEC_SUCCESS comes back and no trace remains. Under the new lines the index is still 0 and the code is still LEC_SUCCESS, but the report holds one entry, MemBufferIndex with 12. With a stored index of 4 the property becomes 4 in both cases, and the report is empty. One coincidence is harmless: a stored number equal to the current one always counts as accepted, and since the current one is either the initial 0, which every range allows, or has passed the setter before, that is the right answer.

The comparison uses Equals and not the equality operator, for two reasons. On two object references the operator would compare identity, so two boxed copies of the same int would look different and every good value would be reported. And for AngleRotation, a stored NaN may slip past an ordinary range test, because comparisons with NaN are false; if the setter takes it, the property then holds NaN, and double's Equals treats NaN as equal to itself. The report therefore says what really happened, which is that the value was not ignored.

Reading into an element more than once needs a rule. I let the latest record for a property decide: an accepted value removes any entry an earlier read left, and a refused one overwrites it. Without the removal, an element reloaded from a repaired job would keep complaining about a number that is no longer there. A later assignment by the user does not clear the entry, because the report describes what the stored data contained, not the present state of the element. For the same reason the report is not carried over to clones, which are not read from that data.

AlignMode and FileName stay outside this. The mode is a plain cast from the stored number, and the name is text; the gap I am closing is about numeric settings turned down by a range check. Nothing about the records themselves changes either: the names tested, the offsets read and the result codes are the same, so stored jobs keep their meaning and no further record is needed for the report.

I choose a method over a property so that the report does not turn up as a row in the property grid, where it would make no sense beside the editable settings. Apart from that new public member, a caller notices nothing. The class gains an import for the generic collections and one private field, and the comment next to MemBufferIndex has to mention that the dropped value is now noted, as does the summary of PropertyFromBytes.

A test should read a record with index 12 and pin down three things together: the success code, the unchanged property and the entry with an int of 12. It should then read a record with index 4 into the same element and find the report empty. A refused offset and a refused angle deserve one case each, the latter checking that the entry is a double. Finally, clearing the returned dictionary and asking again should still give the entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         double angleRotation;
         int    xAngleCenter;
         int    yAngleCenter;
+        // Numeric values found in stored data that the property setters did not accept, by
+        // property name.
+        Dictionary<string, object> ignoredStoredValues = new Dictionary<string, object>();
 
         /// <summary>
         /// Create a new instance of the alignment marker
@@ -274,6 +278,8 @@
         /// It checks whether the property described by the record belongs to this
         /// element. If it does, it converts the raw bytes to binary data and sets
         /// the property to the new value; otherwise the base class handles it.
+        /// A numeric value that the property does not accept is noted and can be
+        /// read back with GetIgnoredStoredValues.
         /// </summary>
         /// <param name="byteArray">Hex Byte serial data stream</param>
         /// <param name="propRecord">Property descriptor record</param>
@@ -291,9 +297,12 @@
             if (propRecord.propertyName.Equals("MemBufferIndex"))
             {
                 // Setters apply range checks, so an out-of-range stored value (for example a
-                // buffer index of 12) is silently dropped and the field keeps its current value;
-                // the record still reports success.
-                MemBufferIndex = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                // buffer index of 12) is dropped and the field keeps its current value; the
+                // record still reports success. Reading the property back shows whether the
+                // value was taken, and TrackStoredValue notes the ones that were not.
+                int storedValue = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                MemBufferIndex = storedValue;
+                TrackStoredValue("MemBufferIndex", storedValue, MemBufferIndex);
                 return CalriNo.LECDefinitions.LECResponse.LEC_SUCCESS;
             }
             if (propRecord.propertyName.Equals("AlignMode"))
@@ -303,38 +312,83 @@
             }
             if (propRecord.propertyName.Equals("XOffset"))
             {
-                XOffset = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                int storedValue = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                XOffset = storedValue;
+                TrackStoredValue("XOffset", storedValue, XOffset);
                 return CalriNo.LECDefinitions.LECResponse.LEC_SUCCESS;
             }
             if (propRecord.propertyName.Equals("YOffset"))
             {
-                YOffset = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                int storedValue = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                YOffset = storedValue;
+                TrackStoredValue("YOffset", storedValue, YOffset);
                 return CalriNo.LECDefinitions.LECResponse.LEC_SUCCESS;
             }
             if (propRecord.propertyName.Equals("ZOffset"))
             {
-                ZOffset = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                int storedValue = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                ZOffset = storedValue;
+                TrackStoredValue("ZOffset", storedValue, ZOffset);
                 return CalriNo.LECDefinitions.LECResponse.LEC_SUCCESS;
             }
             if (propRecord.propertyName.Equals("AngleRotation"))
             {
-                AngleRotation = System.BitConverter.ToDouble(byteArray, propRecord.dataOffset);
+                double storedValue = System.BitConverter.ToDouble(byteArray, propRecord.dataOffset);
+                AngleRotation = storedValue;
+                TrackStoredValue("AngleRotation", storedValue, AngleRotation);
                 return CalriNo.LECDefinitions.LECResponse.LEC_SUCCESS;
             }
             if (propRecord.propertyName.Equals("XAngleCenter"))
             {
-                XAngleCenter = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                int storedValue = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                XAngleCenter = storedValue;
+                TrackStoredValue("XAngleCenter", storedValue, XAngleCenter);
                 return CalriNo.LECDefinitions.LECResponse.LEC_SUCCESS;
             }
             if (propRecord.propertyName.Equals("YAngleCenter"))
             {
-                YAngleCenter = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                int storedValue = System.BitConverter.ToInt32(byteArray, propRecord.dataOffset);
+                YAngleCenter = storedValue;
+                TrackStoredValue("YAngleCenter", storedValue, YAngleCenter);
                 return CalriNo.LECDefinitions.LECResponse.LEC_SUCCESS;
             }
 
             // Names not handled here fall through to the base class, which owns the common
             // properties such as the object name and notes.
             return base.PropertyFromBytes(ref byteArray, ref propRecord);
+        }
+
+        /// <summary>
+        /// Get the stored numeric values that were ignored when this element was read
+        /// </summary>
+        /// <remarks>The key is the property name and the value is the number found in the stored
+        /// data: a double for AngleRotation, an int for all others. The property itself keeps the
+        /// value it had before. The result is empty when every stored value was accepted or when
+        /// the element was never read from stored data. Clones do not take over this report.
+        /// </remarks>
+        /// <returns>A new dictionary; changing it does not affect the element</returns>
+        public Dictionary<string, object> GetIgnoredStoredValues()
+        {
+            return new Dictionary<string, object>(ignoredStoredValues);
+        }
+
+        /// <summary>
+        /// Note whether a value read from stored data was accepted by its property
+        /// </summary>
+        /// <param name="propertyName">Name of the property</param>
+        /// <param name="storedValue">Value found in the stored data</param>
+        /// <param name="currentValue">Value of the property after the assignment</param>
+        private void TrackStoredValue(string propertyName, object storedValue, object currentValue)
+        {
+            // Equals compares the boxed numbers, where == would compare references; it also
+            // treats a double NaN as equal to itself.
+            if (storedValue.Equals(currentValue))
+            {
+                // An accepted value clears the entry left by an earlier read of this property.
+                ignoredStoredValues.Remove(propertyName);
+                return;
+            }
+            ignoredStoredValues[propertyName] = storedValue;
         }
 
         #region Serialization
